The blocker only restores the UI correctly when several blockers are released in the reverse order they were created. Each instance snapshots IsEnabled and the global override cursor when it is built and writes that snapshot back on Dispose. If blockers overlap and are released in any other order, the UI unblocks while work is still running and then re-blocks for good. This can also happen when two different controls are blocked at once. Blocking should last as long as any blocker is alive, and the state from before the first block should come back only when the last one is disposed.

Today every UIBlocker keeps two private readonly fields, originalEnabled and originalCursor. The constructor fills them from control.IsEnabled and Mouse.OverrideCursor, then disables the control and sets the wait cursor inside Dispatcher.Invoke. Dispose writes the two snapshots back. The header comment says this is fine for nesting: the inner blocker records "already disabled" and "wait", so releasing it leaves the outer block standing. That holds only when disposal is strictly last-in, first-out.

Take an outer blocker A on the main window and a second blocker B on the same window, where A is released first. Under the present code A recorded true and null, and B recorded false and Cursors.Wait. Disposing A sets IsEnabled back to true and clears the cursor override while B's work is still running, so the user can click again. Disposing B then sets IsEnabled to false and the cursor to Wait, and nothing is left to undo that. The window stays disabled with an hourglass. Several view models keep the blocker in a variable instead of a plain using, and one creates it without a using at all, so release order depends on how those methods are written. The class should not rely on that.

The cursor has the same problem across different controls. The override cursor is not tied to a control. If a blocker on a child control starts while the window blocker is active, the child's blocker records Wait as its original cursor. If the window blocker is released first, the cursor override is cleared too early. Once the child is released, Wait comes back and stays.

A per-instance snapshot cannot work, because no single instance knows whether others are still holding the block. The state from before the first block has to be shared, and every live blocker has to be counted. I key the control's state by the Control itself. I key the cursor's state by the control's Dispatcher, which is the thread on which the cursor is set inside Invoke. Each entry is a small private BlockState holding a Count, the original Enabled value and the original cursor. The first blocker for a key creates the entry and stores the values it read. Later blockers only increment Count. Dispose decrements both counts. When a count reaches zero, that blocker removes the entry and restores the stored value. In the A/B example under the new code, A's creation stores true and null with count 1. B only raises the counts to 2. Disposing A drops them to 1 and changes nothing visible. Disposing B drops them to 0 and restores true and null, whichever of the two goes last.

I looked at a simpler option: re-read the current state at Dispose and only restore if it still looks like our own block. That cannot tell "still blocked by someone else" from "blocked by us alone", so it fails the same cases. A single global counter would be wrong the other way. Two unrelated controls would then share one original Enabled value.

The shared dictionaries are static. Different controls can belong to different dispatchers, so two Invoke bodies can run on different threads at the same time. Every access therefore goes through a lock on a private syncRoot. The lock covers only bookkeeping and property sets. startAction and endAction stay outside it, so a callback cannot deadlock against another UI thread that is trying to block or unblock.

Reading the original values also moves into the Invoke body. That is the only place the counts can be consulted consistently. It also means a blocker built off the UI thread no longer touches control.IsEnabled from the wrong thread. I keep the existing ordering: the values are read before startAction runs, exactly as the constructor reads them before anything else today. They are stored in the shared state only after startAction returns. If startAction throws, the object is never constructed and Dispose will never run, so registering first would leak a count and keep the control blocked forever. Registering afterwards leaves the shared state untouched in that case, which matches today, where a throwing startAction also changes nothing.

Dispose keeps its order: cursor first, then IsEnabled, then endAction. endAction still runs on every Dispose, not only the last one, because it belongs to the individual blocker, as it does now. The isDisposed guard stays in front, so a second Dispose cannot decrement the counts twice and release another blocker's hold. The comment about a null cursor removing the override still applies to the restored value, so it moves with it.

Callers keep the same two constructors and the same IDisposable contract. Every existing using block compiles unchanged. For strictly nested, in-order disposal the visible behaviour is identical to today: the block lifts on the last Dispose and restores what was there before the first. The only change callers can see is in the out-of-order and multi-control cases, where the UI now stays blocked until the last blocker is released and is then fully restored. The header comment describes the old snapshot-per-instance scheme and is wrong afterwards. The constructor comment saying the originals are read before the Invoke is also wrong afterwards. I rewrite both. The two instance fields go away, since nothing reads them any more, and System.Collections.Generic has to be imported for the dictionaries.

One edge case: the control's enabled state might be changed by other code while it is blocked. The last Dispose still writes back the value from before the first block, as today's code writes back its snapshot. I am not trying to merge external changes. Another: if two controls on one dispatcher are blocked, each gets its own Enabled entry, but they share one cursor entry. This is right for a setting that is global to the thread.

Tests should pin down several cases, each run on an STA dispatcher. Two blockers on one control disposed first-created-first must leave IsEnabled false and the cursor at Wait after the first Dispose, and true and null after the second. Reverse-order disposal must give the same end state. A window and a child control blocked together and released window-first must keep Wait until the child is released, then clear it. A control that was disabled before any blocker must stay disabled after the last release. Double Dispose must not unblock a still-live second blocker. A startAction that throws must leave the next blocker recording the true original state.

@@ -1,12 +1,13 @@
 /*
- * Blocks a WPF control for the lifetime of the object: the constructor records the control's
- * IsEnabled and the global Mouse.OverrideCursor, then disables the control and shows the wait
- * cursor, and Dispose puts both back. Both changes go through the control's Dispatcher, so they
- * run on its UI thread. With nested blockers, the inner one records the already-disabled state and
- * the wait cursor, so disposing it leaves the outer block in place until the outer one is disposed
- * too.
+ * Blocks a WPF control for the lifetime of the object: the constructor disables the control and
+ * shows the wait cursor, and Dispose puts both back. Both changes go through the control's
+ * Dispatcher, so they run on its UI thread, where the state before the block is also read.
+ * Blockers are counted per control and, for the cursor, per Dispatcher: only the first one records
+ * the state before the block and only the last one disposed restores it, so overlapping blockers
+ * may be disposed in any order without leaving the control disabled or the wait cursor stuck.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,14 +27,19 @@
         private readonly Control control;
 
         /// <summary>
-        /// コントロールに設定されているもともと Enabled の値。
+        /// ブロック中のコントロールごとの、ブロック前の状態とブロックしている数。
         /// </summary>
-        private readonly bool originalEnabled;
+        private static readonly Dictionary<Control, BlockState> controlStates = new Dictionary<Control, BlockState>();
 
         /// <summary>
-        /// もともとのマウスカーソルの値。
+        /// ブロック中の UI スレッドごとの、ブロック前のマウスカーソルとブロックしている数。
         /// </summary>
-        private readonly Cursor originalCursor;
+        private static readonly Dictionary<Dispatcher, BlockState> cursorStates = new Dictionary<Dispatcher, BlockState>();
+
+        /// <summary>
+        /// 共有状態へのアクセスを排他するためのオブジェクト。
+        /// </summary>
+        private static readonly object syncRoot = new object();
 
         /// <summary>
         /// ブロック解除時に呼出す追加処理。
@@ -63,18 +69,38 @@
         public UIBlocker(Control control, Action startAction, Action endAction)
         {
             this.control = control;
-
-            // The originals are read before the Invoke below changes them, so Dispose can put back
-            // exactly what was there before.
-            this.originalEnabled = control.IsEnabled;
-            this.originalCursor = Mouse.OverrideCursor;
             this.endAction = endAction;
 
             // Invoke is synchronous, so the constructor returns only after startAction has run and
-            // the control has been disabled.
+            // the control has been disabled. The current state is read on the UI thread before
+            // startAction runs, and is kept only if no other blocker already holds the block.
             this.control.Dispatcher.Invoke(() =>
                             {
+                                var enabledBefore = this.control.IsEnabled;
+                                var cursorBefore = Mouse.OverrideCursor;
                                 if (startAction != null) startAction();
+
+                                // Registered only after startAction succeeded, so a failing
+                                // startAction leaves no count behind that Dispose would never release.
+                                lock (syncRoot)
+                                {
+                                    BlockState controlState;
+                                    if (!controlStates.TryGetValue(this.control, out controlState))
+                                    {
+                                        controlState = new BlockState { OriginalEnabled = enabledBefore };
+                                        controlStates.Add(this.control, controlState);
+                                    }
+                                    controlState.Count++;
+
+                                    BlockState cursorState;
+                                    if (!cursorStates.TryGetValue(this.control.Dispatcher, out cursorState))
+                                    {
+                                        cursorState = new BlockState { OriginalCursor = cursorBefore };
+                                        cursorStates.Add(this.control.Dispatcher, cursorState);
+                                    }
+                                    cursorState.Count++;
+                                }
+
                                 this.control.IsEnabled = false;
                                 Mouse.OverrideCursor = Cursors.Wait;
                             });
@@ -92,15 +118,53 @@
             isDisposed = true;
             control.Dispatcher.Invoke(() =>
                     {
-                        // originalCursor may be null, which removes the cursor override instead of
-                        // setting a specific cursor.
-                        Mouse.OverrideCursor = originalCursor;
-                        control.IsEnabled = originalEnabled;
+                        lock (syncRoot)
+                        {
+                            // Only the last blocker released on this UI thread puts the cursor back;
+                            // the OriginalCursor may be null, which removes the cursor override
+                            // instead of setting a specific cursor.
+                            var cursorState = cursorStates[control.Dispatcher];
+                            if (--cursorState.Count == 0)
+                            {
+                                cursorStates.Remove(control.Dispatcher);
+                                Mouse.OverrideCursor = cursorState.OriginalCursor;
+                            }
+
+                            // Only the last blocker released for this control enables it again.
+                            var controlState = controlStates[control];
+                            if (--controlState.Count == 0)
+                            {
+                                controlStates.Remove(control);
+                                control.IsEnabled = controlState.OriginalEnabled;
+                            }
+                        }
+
                         if (endAction != null)
                         {
                             endAction();
                         }
                     });
         }
+
+        /// <summary>
+        /// 複数の UIBlocker で共有される、最初のブロック前の状態とブロックしている数。
+        /// </summary>
+        private sealed class BlockState
+        {
+            /// <summary>
+            /// この状態を保持しているブロックの数。
+            /// </summary>
+            public int Count;
+
+            /// <summary>
+            /// 最初のブロック前の Enabled の値。
+            /// </summary>
+            public bool OriginalEnabled;
+
+            /// <summary>
+            /// 最初のブロック前のマウスカーソルの値。
+            /// </summary>
+            public Cursor OriginalCursor;
+        }
     }
 }
